When an ordered product has no GTIN, the request for the external operation is built without it and nothing records the omission. Bottle beer without a GTIN, dishes with no tap or an unmarked first keg, and taps without a GTIN all vanish quietly, so the code that sends the request cannot tell a complete payload from one missing marked goods.

The request should tell its caller which products have no entry for want of a GTIN, each once and with the reason. Products covered by another entry must not be reported. The JSON sent and the entries chosen must stay as they are.

The constructors of ExternalDataRequest filter as they build. Bottle beer is kept only where Gtin is non-empty, a draught dish only where the keg of its first tap has one, and in the tap overload a tap without a GTIN is ignored. Each filter makes sense, since there is nothing to generate tags from. What is missing is any trace of the decision: the product goes in, no entry comes out, and the finished object looks exactly like one built from an order that never held that product.

The class already has a way of telling its caller about something odd in the payload. DuplicateProductIds is a computed property, and the timer that builds the request checks it with Any() once the request exists. A missing product deserves the same treatment, because an unmarked keg or an empty GTIN is something staff can fix, provided somebody learns of it. I want a second property in that spirit, OmittedProducts, which the caller may read or ignore.

The alternative is to let callers compare the input lists with Data themselves. They would have to repeat the rule that only the first tap of a dish counts and that a tap can stand in for a product, and those rules would then live in two places. Throwing on a missing GTIN is worse: it would stop the other products from being sent, which is a change nobody asks for. The constructors know the reason at the moment they skip something, so that is where I note it.

Noting is not the same as reporting, though. A product can be passed over in one list and still get an entry from another. If I reported every skip, a dish with no taps would be announced as missing even when a tap with a GTIN supplies its entry in the overload. So I keep a private list, _withoutGtin, of every product met without a GTIN, and let OmittedProducts subtract whatever Data covers when it is read.

Computing at read time also suits the constructor chain. The tap overload runs the main constructor first and then replaces Data, so a result fixed at the end of the main constructor would be stale by the time the overload finishes. A property that looks at the current Data is right after either constructor, and the field initializer runs only once through the chained call, so the notes of both constructors gather in one list.

Take an order with two bottle beers, A with an empty Gtin and B with "04600000000017", and the other lists empty. Today Data holds one entry, for B, and nothing mentions A. With the new lines Data still holds that one entry for B, and OmittedProducts yields one item: the id of A with the reason BottleBeerWithoutGtin.

Now take a dish D whose Taps is empty. Through the main constructor alone Data has no entry for D, and OmittedProducts gives D with DishWithoutTap. If the same dish goes through the overload with a tap whose ProductId is D and whose Gtin is filled, Data gains the draught entry for D and OmittedProducts is empty, although D was noted on the way. If that tap has no GTIN either, D is noted twice, and the report shows it once with DishWithoutTap, the first reason met.

That last case is why I group by product id and take the first note. The lists are read in a fixed order, bottle beer, draught, remaining items, taps, so the first reason is stable. One line per product is what a person acting on the report needs. A full history of every place a product was looked for would be longer and hardly more useful.

For draught beer I separate two situations that the present condition merges. The null-conditional on FirstOrDefault makes a dish with no tap and a dish with an unmarked keg look the same, yet the remedies differ: one needs a keg connected, the other needs the keg's data filled in. The reason is chosen with Taps.Any(), while the condition is the plain negation of the existing one, so a dish is either sent or noted and never both from that list. A second tap that does have a GTIN does not help, because only the first is read today, and I leave that alone.

The leftover items have a subtle case. An item with a GTIN joins only when its id is in none of the three lists, and those id sequences are taken from the unfiltered inputs. So a bottle beer without a GTIN in the first list keeps out an item of the same id that does have one. I do not change which entries are chosen, but such a product now shows up with BottleBeerWithoutGtin, which is the honest account of why it is missing. An item that itself lacks a GTIN is noted as ItemWithoutGtin. The caller probably fills that list with items that have one, so this should be rare, and having its own reason makes it easy to disregard.

Water is different: it is not a source of omissions, because those products are added whether or not they carry a GTIN. I therefore give it no reason value. A water entry can still cover a product noted elsewhere, which the comparison against Data handles without special treatment.

Ids are compared as text, ignoring case, as DuplicateProductIds does. The notes are written with the same ToString() calls that the entries use, so they agree in form. A water id arrives as a string and might differ in letter case, which the comparison tolerates. I prefer this to parsing, because reading a report should not throw over an oddly written id.

The wire format has to stay put. The new property carries JsonIgnore, like its neighbour, and the backing list is a private field, which the serializer does not write by default. After the parameterless constructor Data is null, but the notes are empty, so the inner check on Data never runs and the property yields nothing. One thing does need a look: d.Dish is now read for skipped dishes too. The draftBeerIds sequence already reads it for dishes in general when there are leftover items, so it is probably always set, but a dish-less response would now fail in the main constructor.

Tests should pin down each reason once, with Data compared to what it holds now. Beyond that I would cover the dish rescued by a tap, the product noted in two lists but reported once, the leftover item shut out by a bottle beer without a GTIN, and a serialized request containing only type and data. An order in which every product has a GTIN should give an empty report, so that a caller can rely on Any() just as it does for duplicates.

@@ -64,10 +64,64 @@
     }
 
     /// <summary>
+    /// Why a product could not be given an entry in the request.
+    /// </summary>
+    public enum OmissionReason
+    {
+        /// <summary>
+        /// The bottle beer itself has no GTIN.
+        /// </summary>
+        BottleBeerWithoutGtin,
+
+        /// <summary>
+        /// The draught beer dish has no tap to take a keg from.
+        /// </summary>
+        DishWithoutTap,
+
+        /// <summary>
+        /// The keg on the first tap of the dish has no GTIN.
+        /// </summary>
+        KegWithoutGtin,
+
+        /// <summary>
+        /// One of the remaining ordered items has no GTIN.
+        /// </summary>
+        ItemWithoutGtin,
+
+        /// <summary>
+        /// The tap of the alcohol storage has no GTIN.
+        /// </summary>
+        TapWithoutGtin
+    }
+
+    /// <summary>
+    /// A product that the request does not carry, with the reason. It is for the caller only and
+    /// is never sent.
+    /// </summary>
+    public class OmittedProduct
+    {
+        public OmittedProduct(string productId, OmissionReason reason)
+        {
+            ProductId = productId;
+            Reason = reason;
+        }
+
+        public string ProductId { get; }
+
+        public OmissionReason Reason { get; }
+    }
+
+    /// <summary>
     /// Из заказаной продкуции с/без марикровкой Честного Знака формирует объект выполнения отправки кодов амқровок
     /// </summary>
     public class ExternalDataRequest
     {
+        /// <summary>
+        /// Every product met without a GTIN while the lists are read, in reading order. Some of them
+        /// may still get an entry from another list, which OmittedProducts takes into account.
+        /// </summary>
+        private readonly List<OmittedProduct> _withoutGtin = new List<OmittedProduct>();
+
         public ExternalDataRequest() {}
 
         public ExternalDataRequest(List<BottleBeerResponse> bottleBeerResponse,
@@ -78,8 +132,15 @@
             var data = new List<Data>();
             if (bottleBeerResponse.Any())
             {
-                // Bottle beer without a GTIN is dropped, and each kept item counts as one unit
-                // with no marking code.
+                // Bottle beer without a GTIN gets no entry and is only noted.
+                _withoutGtin.AddRange(
+                    bottleBeerResponse
+                        .Where(b => string.IsNullOrEmpty(b.Gtin))
+                        .Select(b =>
+                            new OmittedProduct(b.Id.ToString(),
+                                OmissionReason.BottleBeerWithoutGtin)));
+
+                // Each kept item counts as one unit with no marking code.
                 data.AddRange(
                     bottleBeerResponse
                         .Where(b => !string.IsNullOrEmpty(b.Gtin))
@@ -92,9 +153,19 @@
 
             if (draftBeerResponse.Any())
             {
+                // A dish with no taps, or whose first keg lacks a GTIN, gets no entry and is only
+                // noted; the two cases are told apart because they are put right differently.
+                _withoutGtin.AddRange(
+                    draftBeerResponse
+                        .Where(d => string.IsNullOrEmpty(d.Taps.FirstOrDefault()?.Keg.Gtin))
+                        .Select(d =>
+                            new OmittedProduct(d.Dish.Id.ToString(),
+                                d.Taps.Any()
+                                    ? OmissionReason.KegWithoutGtin
+                                    : OmissionReason.DishWithoutTap)));
+
                 // Only the first tap of each dish is read, and its keg supplies both the GTIN and
-                // the marking code; a dish with no taps, or whose first keg lacks a GTIN, is
-                // skipped.
+                // the marking code.
                 data.AddRange(
                     draftBeerResponse
                         .Where(d => !string.IsNullOrEmpty(d.Taps.FirstOrDefault()?.Keg.Gtin))
@@ -123,6 +194,15 @@
                 var bottleBeerIds = bottleBeerResponse.Select(b => b.Id);
                 var draftBeerIds = draftBeerResponse.Select(b => b.Dish.Id);
                 var markingWaterProductsIds = markingWaterProducts.Select(b => b.ProductId);
+
+                // An item without a GTIN is noted even if its id is in one of the lists above;
+                // OmittedProducts drops the note when that list gave the product an entry.
+                _withoutGtin.AddRange(
+                    itemsWithGtin
+                        .Where(b => string.IsNullOrEmpty(b.Gtin))
+                        .Select(b =>
+                            new OmittedProduct(b.Id.ToString(),
+                                OmissionReason.ItemWithoutGtin)));
                 
                 // An item joins only when it has a GTIN and its id is in none of the three lists;
                 // for example, an id already sent as water (compared as a string) is not sent
@@ -154,7 +234,15 @@
             List<TapKegEntityItem> tapKegOverrideItems)
             : this(bottleBeerResponse, draftBeerResponse, markingWaterProducts, itemsWithGtin)
         {
-            // Taps without a GTIN are ignored, so they neither replace nor add entries.
+            // Taps without a GTIN neither replace nor add entries; their products are only noted,
+            // and count as omitted when no other entry stands for them.
+            _withoutGtin.AddRange(
+                tapKegOverrideItems
+                    .Where(t => string.IsNullOrEmpty(t.Gtin))
+                    .Select(t =>
+                        new OmittedProduct(t.ProductId.ToString(),
+                            OmissionReason.TapWithoutGtin)));
+
             var taps = tapKegOverrideItems.Where(t => !string.IsNullOrEmpty(t.Gtin)).ToList();
             var tapProductIds = taps.Select(t => t.ProductId).ToList();
             // Existing entries for a tap's product are removed, and one draught beer entry per tap
@@ -179,6 +267,18 @@
             .Select(g => g.Key);
 
         /// <summary>
+        /// Products that have no entry in the data list because no GTIN was found for them. Each
+        /// product is given once, with the first reason met; the order is bottle beer, draught
+        /// beer, remaining items, taps. Water is never here, as it is sent without a GTIN check.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<OmittedProduct> OmittedProducts => _withoutGtin
+            .Where(o => !Data.Any(d =>
+                string.Equals(d.ProductId, o.ProductId, StringComparison.OrdinalIgnoreCase)))
+            .GroupBy(o => o.ProductId, StringComparer.OrdinalIgnoreCase)
+            .Select(g => g.First());
+
+        /// <summary>
         /// Fixed discriminator serialised as "type" beside the data list.
         /// </summary>
         [JsonProperty("type")]
